When a sync operation finishes in the middle of an open transaction, the line display comes back blank. The items the customer had been looking at are gone until the point of sale happens to send them again, and a later update only adds its own lines to an empty screen. After a sync that restores device state, the display should again show what the current transaction had put on it, including updates sent while a payment was running. Content from an earlier transaction must never come back, and a transaction that has shown nothing should still get a blank display.

RestoreDeviceStateAfterSyncOperation builds an empty DisplayData, turns it into display options, opens an operation and begins it. That is all it does. The comment beside it says what this means for the RAM subclass: null lines and no appending. So when a transaction is open and not in its payment flow, the restore gives the customer a working but empty display.

The cause is that nothing in the manager keeps what was shown. BeginTransImpl passes request.DisplayData to GetDisplayOptions and lets it go. The in-place update path passes its data to _linedisp.UpdateDisplay, and the payment-flow path passes its data to _engine.UpdateDisplay, and both then forget it. By the time the restore runs, the only data it can open with is an empty object.

I want the manager to remember the DisplayData objects of the current transaction in order, and to send them again after the blank display has been reopened. DisplayData is the right thing to keep, because both abstract mappings, GetDisplayOptions and GetUpdateDisplayOptions, start from it. Each subclass then goes on deciding how its device presents the content, and this class needs no knowledge of line fields or totals.

Keeping only the latest DisplayData would be simpler, but it is wrong for updates that append. If a transaction begins with line A and an update then adds line B with ClearDisplay set to false, the last object holds only B. Restoring that alone would show a basket with its first item missing, which is arguably worse than a blank screen because it looks believable. Merging the objects into one would need rules about every field of DisplayData, and those rules belong to the subclasses.

The other question is how to open the restored display. I could open it directly with the first remembered object, but if that object asks for appending, the device might add it to whatever is still on screen. Opening blank exactly as today and then sending every remembered object as an update avoids that. The first object lands on an empty display, so whether it replaces or appends makes no difference, and each later one goes through GetUpdateDisplayOptions in the order it was first shown.

Take the A and B case with values. BeginTransImpl shows A with ClearDisplay unset, and an update shows B with ClearDisplay false. Under the present lines, a restore opens with new DisplayData() and stops, so the screen has nothing on it. Under the new lines the memory holds two objects, the display opens blank, and two UpdateDisplay calls follow, the first for A and the second for B.

An explicit clear lets the memory shrink. If the transaction has shown A and B and then sends C with ClearDisplay true, followed by D with ClearDisplay false, the arrival of C empties the list before C is added. The memory ends as C and D, and the replay makes two calls instead of four. For an unset ClearDisplay I do not guess: the earlier objects stay, and replaying the sequence lets the subclass's own mapping decide again what unset means.

Each object is remembered only after the device call for it has returned. If opening or updating the display throws, that data never reached the customer, and it should not reappear later or make a restore fail in the same way. In UpdateDisplayImpl the remembering sits after both ways of showing the data, so a reopened display and an in-place update are covered by the same call, and the object is stored with whatever ClearDisplay value was actually used.

Updates during the payment flow need the same treatment. They go to the engine rather than to _linedisp, and the restore deliberately does nothing while the state is PaymentFlow. But if a line is added during a payment and the transaction then carries on outside that flow, a later sync would otherwise restore a basket without it. Remembering the data there has no effect on the flow itself; it only matters once a restore is allowed again.

The memory must not outlive its transaction. BeginTransImpl empties it before it touches the device, which keeps an earlier customer's items away even if a previous transaction ended abnormally. EndTransImpl empties it as its first step too, so the data is not held while the lane is idle, and a restore that slips in while the transaction is being ended brings back an empty display rather than a finished basket.

A request could probably carry no DisplayData at all, if a subclass's mapping tolerates null. The remembering step therefore ignores null, so such a request is answered as before. When nothing has been remembered the replay loop runs zero times, and the restore is then exactly the blank open and Begin it is today.

A sync may well finish on a different thread from the one handling transaction requests, and I should not rely on both holding the same lock. The list gets a small lock of its own, held only while adding, clearing or copying. The replay takes a copy first and talks to the device outside that lock, so a slow display cannot block another thread that merely wants to remember an update. An update arriving in the middle of a replay can still interleave on the device; whether the base class already rules that out has to be checked.

The reopened operation might also end while content is being put back. The replay looks at AsyncCompleted before each update and stops if it is set, with a debug message saying how many updates were restored. I do not put a limit on the number of remembered objects. A long transaction that never clears its display costs one device update per remembered object, but dropping the oldest would bring back the half-basket problem, and the list lasts no longer than the transaction.

A test with a fake device and a small subclass should pin down a few things. After A and B, a restore opens once with empty data and then sends A and B in that order. After an explicit clear, only the clearing object and those following it are sent. An update made during the payment flow is included in a later restore. A new transaction never replays the previous one's data, and a transaction with nothing remembered produces no update calls. It is also worth checking that an update whose device call throws is not replayed.

@@ -6,9 +6,11 @@
  * share the _linedisp and _engine fields with the transaction methods. Two engine subclasses each
  * pick a device-specific payment driver, and the RBA one also passes EMV configuration strings
  * through to the driver options. PaymentProcessorWrapper stands in front of an optional real
- * processor and answers with a fixed decline when none is attached.
+ * processor and answers with a fixed decline when none is attached. The manager also remembers what
+ * the current transaction has shown, so that the display can be filled again after a sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MsrLib;
 using MsrLib.Logging;
@@ -131,6 +133,19 @@
 
         protected IMsrPaymentOperation _payop;
 
+        /// <summary>
+        /// Display data shown in the current transaction, oldest first, starting at the latest one
+        /// that explicitly cleared the display. Replayed in order, it rebuilds the display content
+        /// after a sync operation.
+        /// </summary>
+        private readonly List<DisplayData> _shownDisplayData = new List<DisplayData>();
+
+        /// <summary>
+        /// Guards _shownDisplayData only. It is never held during a device call, so it can be taken
+        /// whether or not the caller already holds StateChangeSyncRoot.
+        /// </summary>
+        private readonly object _shownDisplayDataLock = new object();
+
         private PaymentOptions _newPaymentOptions;
 
         private ICardReadEventCallbacks _cardReadEventCb;
@@ -247,21 +262,83 @@
         }
 
         /// <summary>
-        /// Reopens a blank display operation only while a transaction is in a state other than Idle
-        /// or PaymentFlow; during PaymentFlow, display updates go through the engine instead (see
-        /// UpdateDisplayDuringFlowImpl).
+        /// Reopens the display operation and puts back what the transaction had shown, but only
+        /// while a transaction is in a state other than Idle or PaymentFlow; during PaymentFlow,
+        /// display updates go through the engine instead (see UpdateDisplayDuringFlowImpl).
         /// </summary>
         protected virtual void RestoreDeviceStateAfterSyncOperation()
         {
             if (CurrentState.State != TransactionState.Idle && CurrentState.State != TransactionState.PaymentFlow)
             {
                 // An empty DisplayData has no lines and no ClearDisplay flag; in the RAM subclass
-                // that yields null lines and no appending.
+                // that yields null lines and no appending. Starting blank means the first replayed
+                // data can't be appended to something the sync operation left behind.
                 var displayData = new DisplayData();
                 var displayOptions = GetDisplayOptions(displayData);
 
                 _linedisp = _device.OpenDisplayOperation(displayOptions);
                 _linedisp.Begin();
+
+                ReplayShownDisplayData(_linedisp);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered display data to a freshly opened display operation, in the order it
+        /// was first shown. Stops early if the operation finishes in the meantime, because a
+        /// finished operation can't be updated.
+        /// </summary>
+        private void ReplayShownDisplayData(IMsrDisplayOperation display)
+        {
+            DisplayData[] shownData;
+            lock (_shownDisplayDataLock)
+            {
+                // Work on a copy so that the lock isn't held while talking to the device.
+                shownData = _shownDisplayData.ToArray();
+            }
+
+            for (int i = 0; i < shownData.Length; i++)
+            {
+                if (display.AsyncCompleted)
+                {
+                    LogMessage(MsrLogLevel.Debug, "Display operation ended after restoring " + i + " of " + shownData.Length + " updates");
+                    return;
+                }
+                display.UpdateDisplay(GetUpdateDisplayOptions(shownData[i]));
+            }
+        }
+
+        /// <summary>
+        /// Remembers display data that has just been shown. Data that explicitly clears the display
+        /// makes everything before it obsolete. With an unset ClearDisplay the earlier data is
+        /// kept, since the subclass decides what unset means when the data is replayed.
+        /// </summary>
+        private void RememberShownDisplayData(DisplayData shownData)
+        {
+            if (shownData == null)
+            {
+                return;
+            }
+
+            lock (_shownDisplayDataLock)
+            {
+                if (shownData.ClearDisplay == true)
+                {
+                    _shownDisplayData.Clear();
+                }
+                _shownDisplayData.Add(shownData);
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered display data, so that one transaction's content is never restored
+        /// in another.
+        /// </summary>
+        private void ForgetShownDisplayData()
+        {
+            lock (_shownDisplayDataLock)
+            {
+                _shownDisplayData.Clear();
             }
         }
 
@@ -363,13 +440,16 @@
 
         /// <summary>
         /// Starts a device transaction and opens the line display with the request's initial lines;
-        /// that operation then stays in _linedisp for UpdateDisplayImpl.
+        /// that operation then stays in _linedisp for UpdateDisplayImpl. The remembered display
+        /// content starts over with these lines.
         /// </summary>
         protected override BeginTransResponse BeginTransImpl(BeginTransRequest request)
         {
+            ForgetShownDisplayData();
             _device.BeginTransaction();
             _linedisp = _device.OpenDisplayOperation(GetDisplayOptions(request.DisplayData));
             _linedisp.Begin();
+            RememberShownDisplayData(request.DisplayData);
             LogMessage(MsrLogLevel.Trace, "beginTrans: Began user display operation");
             return request.CreateAcceptResponse<BeginTransResponse>();
         }
@@ -396,26 +476,33 @@
             {
                 _linedisp.UpdateDisplay(GetUpdateDisplayOptions(request.DisplayData));
             }
+            // Remembered only once shown, and with the ClearDisplay value that was really used: the
+            // reopening branch above may have set it.
+            RememberShownDisplayData(request.DisplayData);
             LogMessage(MsrLogLevel.Trace, "updateDisplay: Updated Display");
             return request.CreateAcceptResponse<UpdateDisplayResponse>();
         }
 
         /// <summary>
-        /// During the payment flow, display updates go to the engine instead of _linedisp.
+        /// During the payment flow, display updates go to the engine instead of _linedisp. They are
+        /// remembered all the same, so that a sync after the flow restores them too.
         /// </summary>
         protected override UpdateDisplayResponse UpdateDisplayDuringFlowImpl(UpdateDisplayRequest request)
         {
             _engine.UpdateDisplay(GetUpdateDisplayOptions(request.DisplayData));
+            RememberShownDisplayData(request.DisplayData);
             return request.CreateAcceptResponse<UpdateDisplayResponse>();
         }
 
         /// <summary>
         /// Ends the display operation first, waiting at most ten seconds, and clears _linedisp only
         /// if the operation actually completed. A false result from EndTransaction adds a 200 ms
-        /// pause before the accept response.
+        /// pause before the accept response. The remembered display content is dropped before
+        /// anything else.
         /// </summary>
         protected override EndTransResponse EndTransImpl(EndTransRequest request)
         {
+            ForgetShownDisplayData();
             if (_linedisp != null)
             {
                 LogMessage(MsrLogLevel.Trace, "endTrans: Aborting UserInput operation");
